The unattended tests only ever start the wizard with the SOAP1.2 argument, so the command-line path for SOAP 1.1 is never exercised. That path is the one where a port type without a 1.1 binding has to fall back to 1.2 and say so. The interactive tests already check this fallback, but a scripted run could behave differently and nothing would notice. I want the unattended tests to be able to choose the SOAP version and to cover a SOAP 1.1 run end to end: the proxy, the config, the log, and the failure case. The existing SOAP 1.2 run should also confirm that no port type falls back.

Today the helper that runs the wizard out of process builds its command line from the assembly path, the quoted description path and the literal SOAP1.2. For a sample copied to a temp folder, the arguments are the quoted assembly location, then the quoted path ending in shop.wsdl, then SOAP1.2. There is no way for a test to ask for anything else. So the SOAP 1.1 branch of the unattended mode has no coverage at all.

That branch matters because of how the sample is built. The interactive tests show that ShopPort has both a 1.1 and a 1.2 binding, while AdminPort has only a 1.2 one. With rb11 chosen, the wizard lists "Port type 'AdminPort' has no SOAP 1.1 binding; SOAP 1.2 is used instead". The proxy then describes ShopPort as a SOAP 1.1 proxy and AdminPort as a SOAP 1.2 proxy. The unattended mode probably shares that generation code. Still, the mapping from the command-line argument to a version is its own piece of code, and a mistake there would go unseen.

The helper's callers pass a path and a time limit, and all three existing calls want SOAP 1.2. I keep the two-argument helper with that exact meaning and make it delegate to a new three-argument form, which takes the argument text as the third parameter. The existing test reads the same, and its summary comment stays true. The new form's summary names the two accepted values, SOAP1.1 and SOAP1.2. The comment above the ProcessStartInfo line no longer says the arguments end in SOAP1.2, because they now end in whatever version was passed.

I considered turning the version into an enum or a bool inside the helper. But the wizard reads a text argument, and the test should pass exactly the text a user would type. Keeping it a string also lets a later test hand over an odd value without changing the helper again. The string is appended unquoted, as SOAP1.2 was before. Both values contain no spaces, so nothing changes for the existing run: the argument string is character for character what it was.

The new test copies the sample into a fresh folder and runs it with SOAP1.1 and the same 60-second allowance as the 1.2 run. It then checks the proxy for the two Functional Class headers, with the same strings the interactive rule test uses: SOAP 1.1 for ShopPort and SOAP 1.2 for AdminPort. On the config side, it expects the basicHttpBinding entry named ShopSoap11, and it expects that the shop12 address never appears. That mirrors the interactive expectations, so a difference between the two modes shows up as a failure in one test and not the other.

For the log, I do not pin positions the way the 1.2 test does with log.Length - 4 and log.Length - 1. With two warnings instead of one, I have not established which comes first. A positional check would guess at an order the code may not promise, so the test uses Assert.Contains on the lines. It expects the fallback warning, the duration warning for Ship's delay value, and two Generated lines: "Generated: ShopPort, GetPrice, SOAP 1.1" and "Generated: AdminPort, Ping, SOAP 1.2". The second follows the format the 1.2 test already pins. The version in it is most likely the one actually used after the fallback, which is the point of checking it.

The failure case needs a description where falling back is impossible. The existing test already builds one: it rewrites type="tns:AdminPort" to type="tns:NoPort", so AdminPort's only binding points at an unknown port type. Requesting 1.1 against that file should fail just as 1.2 does, because there is no binding of either version to fall back to. The run then waits in a message box and is killed after 5000 ms, so the helper returns false. Rather than copy the File.WriteAllText and Replace line into a second test, I move it into a small helper next to Sample. That helper returns the path of such a copy in its own new folder. The existing test calls it where it used to build the file inline, so its behaviour is identical: same folder scheme, same file name, and the same log path derived with ChangeExtension.

I also want the SOAP 1.2 run to say something it currently only implies. Its comment calls the duration warning "the only warning", but the assertion only checks the last line. A fallback message appearing earlier in the log would pass unnoticed. Every port type in the sample has a 1.2 binding, so with SOAP1.2 no line may contain "has no SOAP". A predicate form of Assert.DoesNotContain states that directly and tightens the check without loosening anything.

Edge cases: the new test uses its own GUID folders throughout, so it never reads files left by the 1.2 test. That matters because both write shop.apl, shop.config and shop.log beside their description. Parallelization is disabled for the assembly, so the two mono processes never run at once either. The failing 1.1 run is killed by the helper on timeout, exactly like the existing failing runs, and cannot outlive the test.

For the log of the failed 1.1 run I assert nothing. In the 1.2 case, the test knows that only Ship's warning is gathered before Ping fails. With 1.1, the fallback check for AdminPort may or may not happen before the failure, depending on how generation orders its work. Pinning that would be a guess. The test checks only what the task needs: the run does not finish on its own.

The file header describes how unattended runs work, so it now mentions that they pass the description and a SOAP version. The remaining summaries stay accurate. The two-argument helper still starts the run with SOAP 1.2, and Sample still makes one copy per folder.

@@ -5,7 +5,8 @@
  * runs are disabled because the forms and the static warning list are shared by the whole process.
  * Dialogs that block, such as the login prompt and the wizard shown by Main, are answered by
  * WinForms timers that fire inside their modal loop. Unattended runs start a separate mono process
- * and pass or fail on whether it exits within a time limit.
+ * with the description and a SOAP version, and pass or fail on whether it exits within a time
+ * limit.
  */
 using System;
 using System.ComponentModel;
@@ -152,16 +153,44 @@
 			// lines, and then the only warning.
 			Assert.Equal("Generated: AdminPort, Ping, SOAP 1.2", log[log.Length - 4]);
 			Assert.Equal("Operation 'Ship': value 'delay' of type 'http://www.w3.org/2001/XMLSchema:duration' is generated as String", log[log.Length - 1]);
+			// Every port type has a SOAP 1.2 binding, so none falls back.
+			Assert.DoesNotContain(log, line => line.Contains("has no SOAP"));
 			// A failed load or generation waits in a message box for the user, and runs once
 			Assert.False(RunUnattended(Path.Combine(folder, "missing.wsdl"), 5000));
-			string noBinding = Path.Combine(NewFolder(), "shop.wsdl");
-			File.WriteAllText(noBinding, File.ReadAllText(SampleFile).Replace("type=\"tns:AdminPort\"", "type=\"tns:NoPort\""));
+			string noBinding = NoBindingSample();
 			// The only binding for AdminPort now points at an unknown port type, so generation
 			// fails on Ping.
 			Assert.False(RunUnattended(noBinding, 5000));
 			// The failed run leaves a log holding only the warning gathered before the failure,
 			// from Ship.
 			Assert.Equal(new[] { log[log.Length - 1] }, File.ReadAllLines(Path.ChangeExtension(noBinding, ".log")));
+		}
+
+		[Fact]
+		public void UnattendedRunWithSoap11FallsBackPerPortTypeLikeTheWizard()
+		{
+			string wsdl = Sample(NewFolder());
+			Assert.True(RunUnattended(wsdl, 60000, "SOAP1.1"));
+			string folder = Path.GetDirectoryName(wsdl);
+			// ShopPort keeps its 1.1 binding; AdminPort has only 1.2 and falls back, as it does
+			// with rb11 in the wizard.
+			string proxy = File.ReadAllText(Path.Combine(folder, "shop.apl"));
+			Assert.Contains("Functional Class: ShopPort" + NL + "\t\t\t\tDescription: SOAP 1.1 proxy; endpoints in shop.config", proxy);
+			Assert.Contains("Functional Class: AdminPort" + NL + "\t\t\t\tDescription: SOAP 1.2 proxy; endpoints in shop.config", proxy);
+			string config = File.ReadAllText(Path.Combine(folder, "shop.config"));
+			Assert.Contains("<binding name=\"ShopSoap11\" />", config);
+			Assert.Contains("name=\"AdminSoap12Port\"", config);
+			Assert.DoesNotContain("shop12", config);
+			// With two warnings their order is not pinned; each Generated line names the version
+			// actually used.
+			string[] log = File.ReadAllLines(Path.Combine(folder, "shop.log"));
+			Assert.Contains("Generated: ShopPort, GetPrice, SOAP 1.1", log);
+			Assert.Contains("Generated: AdminPort, Ping, SOAP 1.2", log);
+			Assert.Contains("Port type 'AdminPort' has no SOAP 1.1 binding; SOAP 1.2 is used instead", log);
+			Assert.Contains("Operation 'Ship': value 'delay' of type 'http://www.w3.org/2001/XMLSchema:duration' is generated as String", log);
+			// With AdminPort's only binding pointing at an unknown port type there is no 1.2
+			// binding to fall back to either, so the run fails as it does with SOAP 1.2.
+			Assert.False(RunUnattended(NoBindingSample(), 5000, "SOAP1.1"));
 		}
 
 		[Fact]
@@ -278,9 +307,19 @@
 		/// </summary>
 		private static bool RunUnattended(string wsdl, int milliseconds)
 		{
-			// The arguments are the description's path and SOAP1.2. MONO_IOMAP=all lets Mono
-			// accept paths whose case or separators differ from the file system.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(frmWizard).Assembly.Location + "\" \"" + wsdl + "\" SOAP1.2");
+			return RunUnattended(wsdl, milliseconds, "SOAP1.2");
+		}
+
+		/// <summary>
+		/// Starts the wizard unattended on the description with the given SOAP argument, SOAP1.1
+		/// or SOAP1.2, and tells whether it exited within the time; one still running then is
+		/// stopped.
+		/// </summary>
+		private static bool RunUnattended(string wsdl, int milliseconds, string soapVersion)
+		{
+			// The arguments are the description's path and the SOAP version. MONO_IOMAP=all lets
+			// Mono accept paths whose case or separators differ from the file system.
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(frmWizard).Assembly.Location + "\" \"" + wsdl + "\" " + soapVersion);
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(start))
@@ -387,5 +426,16 @@
 			File.Copy(SampleFile, path);
 			return path;
 		}
+
+		/// <summary>
+		/// A copy of the sample in a new folder, in which the only AdminPort binding names the
+		/// unknown port type NoPort instead.
+		/// </summary>
+		private static string NoBindingSample()
+		{
+			string path = Path.Combine(NewFolder(), "shop.wsdl");
+			File.WriteAllText(path, File.ReadAllText(SampleFile).Replace("type=\"tns:AdminPort\"", "type=\"tns:NoPort\""));
+			return path;
+		}
 	}
 }
